The slide index store gives no sign of what it is doing or why it fails. A rebuild that replaces a file's rows says nothing about how many rows went and came back. A rejected slide surfaces as a bare SQLite error that names neither the file nor the slide. A stored row that no longer parses breaks loading without saying which row. A slide filed under a different path than the one being replaced slips in unnoticed and later leaves stale rows behind.

I want these events reported through the standard .NET tracing facilities, so indexing problems can be diagnosed from trace output. Results, exceptions and stored data must stay as they are today.

Besides GetFileHash, the repository does four kinds of work. It creates the schema in its constructor. It swaps one file's rows inside a transaction in ReplaceFile. It loads every row in ReadAll. It wipes the table in DeleteAll. None of these reports anything. ReplaceFile calls ExecuteNonQuery on the delete and throws the affected row count away. DeleteAll does the same. ReadAll builds each IndexedSlide in one long expression, so a row that fails to parse throws out of the loop with nothing to say which file_path or slide_index it came from. Someone looking at a broken index has only the exception message, and that message never names the file.

The sharpest gap is in ReplaceFile. The comment already notes that rows are deleted by the path argument but inserted under each slide's own FilePath. When the two differ, the new rows land under another key. The next ReplaceFile for path will not remove them, and they build up quietly. I don't want to change that behaviour, because callers pass path and slides together and probably always agree. But a mismatch is worth a warning at the moment it happens, naming the slide index, the path being replaced and the path the slide actually carries. I compare the two strings ordinally because SQLite compares TEXT keys byte-wise by default. A case-only difference would really create separate rows, so it deserves the warning too.

The second ReplaceFile case is a failed insert. A repeated slide index or a NOT NULL violation raises a SqliteException, and the transaction rolls back on disposal. That behaviour is right and must stay. So I wrap only the insert's ExecuteNonQuery in a try that catches SqliteException. It traces an error with the slide's FilePath, its SlideIndex, the SqliteErrorCode and the path being rolled back, then rethrows with a bare throw. Callers still see the same exception type and stack, and the existing comment about rollback stays true. I catch only SqliteException because that is what constraint failures produce. Anything else passes through untouched, as today.

After Commit I trace one information line with the path, the delete count that is now kept in a local, and slides.Count. If a file previously had four rows and is re-indexed with five slides, the trace reads "replaced a.pptx: 4 rows deleted, 5 inserted". Today the same call leaves no trace at all.

For a duplicate index, take ReplaceFile("a.pptx", ...) with two slides both at index 3. Today the caller gets a primary-key SqliteException whose text mentions indexed_slides.file_path and indexed_slides.slide_index but not the values. The new code first emits "insert failed for a.pptx slide 3" with the SQLite error code and the rollback note, then throws the same exception.

ReadAll gets the same treatment. I keep the IndexedSlide construction exactly as it is and move it inside a try. The exception filter is narrow: FormatException from DateTime.Parse on a malformed modified_utc string, InvalidCastException or OverflowException from the Int32 getters. The handler reads columns 0 and 1 through GetValue, so it does not depend on their types, and it traces them with the database path before rethrowing. A successful load ends with a count of slides read. DeleteAll keeps its ExecuteNonQuery result and traces how many rows it cleared. To make these messages useful when several stores exist, for example in separate test directories, I keep the database path in a new private field set in the constructor. The constructor then traces that the schema is ready at that path once Initialize returns.

I considered wrapping exceptions in a richer type with context in the message. That would change what callers catch and what tests assert, so tracing and rethrowing is the safer choice. I also considered taking an ILogger, but nothing here references the logging abstractions. The constructor is called with a single path argument from the composition root and the tests, so it must keep that signature. System.Diagnostics.Trace ships with the runtime and needs only a using directive. It costs nothing when no listener is attached, beyond the default debugger listener.

Edge cases: an empty slides list still deletes, commits and traces "0 inserted". GetFileHash stays silent because it is a hot read with an unambiguous null result. Row order in ReadAll, the "O" round-trip format and the schema text all stay as they are, so existing databases keep loading as before.

A test should attach a listener to Trace.Listeners and pin down several things. A ReplaceFile with a repeated slide index emits an error naming the file and index, still throws SqliteException, and leaves the old rows in place. A slide whose FilePath differs from path produces a warning. A normal replace reports deleted and inserted counts that match the prior and new row totals.

@@ -5,6 +5,7 @@
  * file's rows at once, GetFileHash reports the hash stored for a file, and ReadAll returns every
  * row for in-memory searching.
  */
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 
 namespace ValdeVo.Rag;
@@ -12,13 +13,17 @@
 public sealed class TemplateRepository
 {
     private readonly string _connectionString;
+    // Kept only so trace messages can say which database they concern.
+    private readonly string _databasePath;
     public TemplateRepository(string databasePath)
     {
         // The folder must exist before the first open, and that open creates the database file if
         // it is missing.
         Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
+        _databasePath = databasePath;
         _connectionString = new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString();
         Initialize();
+        Trace.TraceInformation("TemplateRepository: schema ready at {0}", databasePath);
     }
     public string? GetFileHash(string path)
     {
@@ -38,15 +43,27 @@
         // back and the old rows stay.
         using var transaction = connection.BeginTransaction();
         // Rows are removed by the path argument, while the inserts use each slide's own FilePath.
-        using var delete = connection.CreateCommand(); delete.Transaction = transaction; delete.CommandText = "DELETE FROM indexed_slides WHERE file_path=$path"; delete.Parameters.AddWithValue("$path", path); delete.ExecuteNonQuery();
+        using var delete = connection.CreateCommand(); delete.Transaction = transaction; delete.CommandText = "DELETE FROM indexed_slides WHERE file_path=$path"; delete.Parameters.AddWithValue("$path", path); var deleted = delete.ExecuteNonQuery();
         foreach (var slide in slides)
         {
+            // A slide carrying another FilePath is stored under that key and escapes the next delete
+            // for path, so it is flagged here rather than left to pile up unnoticed.
+            if (!string.Equals(slide.FilePath, path, StringComparison.Ordinal))
+                Trace.TraceWarning("TemplateRepository: slide {0} replacing {1} carries file path {2}", slide.SlideIndex, path, slide.FilePath);
             using var insert = connection.CreateCommand(); insert.Transaction = transaction; insert.CommandText = "INSERT INTO indexed_slides\n(file_path, slide_index, file_hash, modified_utc, category, title, text,\n paragraph_count, text_shape_count, image_count, table_count)\nVALUES ($path,$index,$hash,$modified,$category,$title,$text,$paragraphs,$textShapes,$images,$tables)";
             // The modified time is stored as a round-trip "O" string so ReadAll can parse it back
             // with its DateTimeKind intact.
-            insert.Parameters.AddWithValue("$path", slide.FilePath); insert.Parameters.AddWithValue("$index", slide.SlideIndex); insert.Parameters.AddWithValue("$hash", slide.FileHash); insert.Parameters.AddWithValue("$modified", slide.FileModifiedUtc.ToString("O")); insert.Parameters.AddWithValue("$category", slide.Category); insert.Parameters.AddWithValue("$title", slide.Title); insert.Parameters.AddWithValue("$text", slide.Text); insert.Parameters.AddWithValue("$paragraphs", slide.ParagraphCount); insert.Parameters.AddWithValue("$textShapes", slide.TextShapeCount); insert.Parameters.AddWithValue("$images", slide.ImageCount); insert.Parameters.AddWithValue("$tables", slide.TableCount); insert.ExecuteNonQuery();
+            insert.Parameters.AddWithValue("$path", slide.FilePath); insert.Parameters.AddWithValue("$index", slide.SlideIndex); insert.Parameters.AddWithValue("$hash", slide.FileHash); insert.Parameters.AddWithValue("$modified", slide.FileModifiedUtc.ToString("O")); insert.Parameters.AddWithValue("$category", slide.Category); insert.Parameters.AddWithValue("$title", slide.Title); insert.Parameters.AddWithValue("$text", slide.Text); insert.Parameters.AddWithValue("$paragraphs", slide.ParagraphCount); insert.Parameters.AddWithValue("$textShapes", slide.TextShapeCount); insert.Parameters.AddWithValue("$images", slide.ImageCount); insert.Parameters.AddWithValue("$tables", slide.TableCount);
+            try { insert.ExecuteNonQuery(); }
+            catch (SqliteException ex)
+            {
+                // Rethrown unchanged; the trace only adds which file and slide were rejected.
+                Trace.TraceError("TemplateRepository: insert failed for {0} slide {1} (SQLite error {2}); rolling back {3}", slide.FilePath, slide.SlideIndex, ex.SqliteErrorCode, path);
+                throw;
+            }
         }
         transaction.Commit();
+        Trace.TraceInformation("TemplateRepository: replaced {0}: {1} rows deleted, {2} inserted", path, deleted, slides.Count);
     }
     public IReadOnlyList<IndexedSlide> ReadAll()
     {
@@ -55,7 +72,17 @@
         // There is no ORDER BY, so row order is whatever SQLite returns.
         command.CommandText = "SELECT file_path,slide_index,file_hash,modified_utc,category,title,text,paragraph_count,text_shape_count,image_count,table_count FROM indexed_slides";
         using var reader = command.ExecuteReader();
-        while (reader.Read()) slides.Add(new IndexedSlide(reader.GetString(0), reader.GetInt32(1), reader.GetString(2), DateTime.Parse(reader.GetString(3), null, System.Globalization.DateTimeStyles.RoundtripKind), reader.GetString(4), reader.GetString(5), reader.GetString(6), reader.GetInt32(7), reader.GetInt32(8), reader.GetInt32(9), reader.GetInt32(10)));
+        while (reader.Read())
+        {
+            try { slides.Add(new IndexedSlide(reader.GetString(0), reader.GetInt32(1), reader.GetString(2), DateTime.Parse(reader.GetString(3), null, System.Globalization.DateTimeStyles.RoundtripKind), reader.GetString(4), reader.GetString(5), reader.GetString(6), reader.GetInt32(7), reader.GetInt32(8), reader.GetInt32(9), reader.GetInt32(10))); }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                // Rethrown unchanged; the trace names the row that could not be read back.
+                Trace.TraceError("TemplateRepository: unreadable row for {0} slide {1} in {2}: {3}", reader.GetValue(0), reader.GetValue(1), _databasePath, ex.Message);
+                throw;
+            }
+        }
+        Trace.TraceInformation("TemplateRepository: read {0} slides from {1}", slides.Count, _databasePath);
         return slides;
     }
     public void DeleteAll()
@@ -63,7 +90,8 @@
         using var connection = Open();
         using var command = connection.CreateCommand();
         command.CommandText = "DELETE FROM indexed_slides";
-        command.ExecuteNonQuery();
+        var deleted = command.ExecuteNonQuery();
+        Trace.TraceInformation("TemplateRepository: cleared {0} rows from {1}", deleted, _databasePath);
     }
     /// <summary>
     /// The caller owns the opened connection and must dispose it.
